The chat tests check that a cancelled or failing model answer shows an alert. They never check that the chat recovers afterwards. A failure could leave the stop overlay behind, drop the earlier alert, or block the next message, and nothing would catch it. The message bubble test also never checks that error and streaming states stay apart. The tests should pin down both behaviours.

The stop button test runs a blocked answer, clicks the stop overlay and waits for an alert containing Canceled. It then unblocks the recorder and sets Failure to an InvalidOperationException. Finally it sends "Again" and waits until the newest `.mud-alert` contains "model unavailable". That is where it ends. It says nothing about the state the panel is left in after a failed answer. The overlay check is made only after the cancellation, not after the exception. The test never clears Failure, so it never shows that the session still works once the model is healthy again. A panel that kept its "busy" state after an exception would pass this test. So would one that replaced the earlier Canceled alert instead of adding a new one.

I want the test to go three steps further. First, after the failure, the stop overlay must be gone. Second, the recorder must hold exactly two calls, because recording happens before the Block and Failure checks in GetResponseAsync. The failing call probably carried the user's text "Again" in its last message, the same way the first test finds the chosen file in the last sent message. Third, with Failure set back to null, sending "Recovered" must produce the normal stand-in answer. That answer contains `You asked: "Recovered"` in the last `.message-content`, and the recorder then holds three calls. The first alert should still read Canceled, so failures add to the history rather than overwrite it. I extend the existing test rather than write a new one, because the blocked-then-failed sequence is exactly the setup needed. Repeating it would only duplicate code.

Here is how the counts work out. Under the present lines, the test finishes after "Again" with `_model.Calls.Count` equal to 2 and never looks at that number. Under the new lines, the count is asserted to be 2 after the failure and 3 after "Recovered". The `FindAll(".mud-alert")[0]` text must still contain "Canceled", while `[^1]` holds "model unavailable". One edge case matters: the recovered answer must not itself render as an alert. Checking `.message-content` for the "You asked" text covers that, as the first test already does.

The bubble test shows a streaming bubble with a progress bar and a failed bubble with an alert. It does not check that each state is exclusive. A bubble that showed an error alert while streaming, or kept a progress bar after failing, would pass. I add two negative checks. The streaming bubble must have no `.mud-alert`, and the failed bubble must have no `.mud-progress-linear`. The failed bubble is rendered without IsStreaming, so it should carry no progress indicator.

No production code or helper changes. The comment above the failure step is updated, because it now describes more than the failure alert.

@@ -123,11 +123,22 @@
         Assert.Empty(chat.FindAll(".stop-button-overlay"));
 
         // Unblocked, the next call is still recorded and then throws; the exception's message
-        // appears in the newest alert.
+        // appears in the newest alert, the earlier Canceled alert stays, and no overlay is left.
         _model.Block = false;
         _model.Failure = new InvalidOperationException("model unavailable");
         Send(chat, "Again");
         chat.WaitForAssertion(() => Assert.Contains("model unavailable", chat.FindAll(".mud-alert")[^1].TextContent));
+        Assert.Contains("Canceled", chat.FindAll(".mud-alert")[0].TextContent);
+        Assert.Empty(chat.FindAll(".stop-button-overlay"));
+        Assert.Equal(2, _model.Calls.Count);
+        Assert.Contains("Again", _model.Calls[1][^1].Text);
+
+        // Once the model works again the same chat answers normally, so a failure does not leave
+        // the panel stuck.
+        _model.Failure = null;
+        Send(chat, "Recovered");
+        chat.WaitForAssertion(() => Assert.Contains("You asked: \"Recovered\"", chat.FindAll(".message-content")[^1].TextContent));
+        Assert.Equal(3, _model.Calls.Count);
     }
 
     [Fact]
@@ -294,6 +305,10 @@
         Assert.NotNull(streaming.Find(".mud-progress-linear"));
         Assert.Contains("Partial", streaming.Markup);
         Assert.Contains("Boom", failed.Find(".mud-alert").TextContent);
+        // The states are exclusive: a streaming bubble shows no error alert and a failed one no
+        // progress bar.
+        Assert.Empty(streaming.FindAll(".mud-alert"));
+        Assert.Empty(failed.FindAll(".mud-progress-linear"));
     }
 
     /// <summary>Records what reaches the model; can hold the answer until cancelled, or fail.</summary>
